The repetitive additive move takes its pause between moves only as an unsigned count of milliseconds. Code that holds the pause as a duration has to convert it by hand, and a careless cast can drop a fraction of a millisecond or wrap a negative or very long value into a wrong pause. Let the pause also be given and read as a duration. Fractions should round up to the next millisecond, and values the command cannot carry should be refused. The log line should additionally end with the pause in readable form. The millisecond setting, existing log fields and the frame must stay as they are.

The delay in this command lives in one struct field, ExecDelayMs, a UInt32 placed between BufferMode and Execute. The property of the same name passes the number straight through in both directions, with no interpretation at all. That is right for the wire, but it leaves every conversion from a natural time value to whoever fills the object.

The conversion is easy to get wrong. Somebody holding a TimeSpan will probably write a cast of TotalMilliseconds to uint. With 0.4 ms that cast gives 0, so a requested pause silently disappears. With a negative duration or one beyond the range of the field, an unchecked cast from double gives a number that has nothing to do with the request. The setter cannot notice any of this, because by then it only sees a legal UInt32.

I want the conversion to sit next to the field whose limits it has to respect. So I add a second property, ExecDelay, typed as TimeSpan, over the same struct field. Its getter builds a TimeSpan from the stored milliseconds, and its setter converts to whole milliseconds and stores the result. No second copy of the delay exists, so the two properties cannot disagree, and the last one set wins.

The alternative of changing the type of ExecDelayMs is out. Calling code in the program assigns it from a uiExecDelayMs value, and that assignment has to keep compiling and keep its meaning. Adding a TimeSpan field to the struct is also out: the struct mirrors the wire order and its marshalled size drives the frame length, so an extra field there would alter the frame itself. Hence the comment I put on the field, which says that it stays a count of milliseconds.

For the fraction there are three choices: truncate, round to nearest, or round up. Truncation and rounding to nearest both turn a small non-zero pause into zero, which is a different request from a very short one. Rounding up never gives a shorter pause than was asked for, and the error is always under one millisecond. I work on ticks rather than on TotalMilliseconds, so the arithmetic is integer throughout and a whole number of milliseconds is never pushed up by a floating point residue.

As an example, take a duration of 1500.2 ms, which is 15002000 ticks. Today the caller has to turn that into a number, and a plain cast yields 1500. With the new setter the division by 10000 ticks per millisecond gives 1500 with a remainder of 2000, so the stored value becomes 1501. Reading ExecDelay back then gives exactly 1501 ms, the value that is sent, and not the 1500.2 ms that was passed in. I think that is the honest answer, and the comment on the property says it.

The upper limit follows from the field type. The largest UInt32 is 4294967295, which as a duration is 49 days, 17 hours, 2 minutes and 47.295 seconds. I expose it as MaxExecDelay, so that code can compare against it before assigning. The check happens on ticks before any rounding, so a value one tick above the maximum is refused, and any value that passes can round up to at most 4294967295. The narrowing cast at the end is therefore safe.

Values outside the range raise ArgumentOutOfRangeException, with one message for a negative duration and another that states the maximum. Clamping would be the quiet option, but turning a negative pause into zero makes an axis repeat its move with no pause at all, and that is a poor way to learn about a sign error. A side effect worth knowing is that the conventional infinite timeout of minus one millisecond is refused as well. The command has no field that says infinite, so I would not invent a meaning for it.

The exception is thrown before the assignment to the struct, so after a refused value the previous delay is still in place. ExecDelayMs itself gets no new check, because every UInt32 is already something the field can hold.

DataOut needs no new logic. It reads ExecDelayMs, swaps it and writes it as it does now, and it does not matter which property supplied the number. Its comment, however, says that the delay is converted at that point, which becomes ambiguous once there is another conversion from a duration. I reword it so that it refers to conversion for the wire and states that the value is already whole milliseconds.

The log is the other half of the awkwardness. It prints ExecDelay as a bare integer with no unit, so a setting of 5400000 reads as a long digit string that has to be worked out in the head. I keep that field exactly as it stands and add ExecDelayTime at the very end, after Execute. Putting it last means that anything that reads the existing fields by position finds them where they were, and the delay remains between BufferMode and Execute as on the wire.

For the readable form I do not rely on the default TimeSpan text. That text omits the days and the fraction when they are zero and prints seven decimals when there is a fraction, so its width jumps about, and four of those decimals can never be anything but zero here. A small formatter writes days, hours, minutes, seconds and three decimals every time. With ExecDelayMs at 5400000 the log line today ends with the Execute field; afterwards it goes on with ExecDelayTime=0.01:30:00.000. A delay of zero gives 0.00:00:00.000.

Tests should pin the boundaries of the conversion. Zero stays 0, a single tick becomes 1, exactly 1500 ms stays 1500, and 1500.2 ms becomes 1501. MaxExecDelay is accepted and stores 4294967295, while one tick more and one tick below zero both throw and leave an earlier delay untouched. Going the other way, each ExecDelayMs value assigned directly should come back from ExecDelay as the same number of milliseconds.

Two more checks protect what must not move. A frame built after setting ExecDelay to two seconds should equal, byte for byte, the frame built after setting ExecDelayMs to 2000 with all else equal. The log text up to and including the Execute field should be the same as before, with only the new field following it. If some tool compares whole log lines for equality it would notice the longer line, and that still has to be checked.

@@ -3,6 +3,8 @@
  * milliseconds to the additive move parameters. Distance is a double and the four motion limits
  * are floats. Callers set properties backed by the private struct; DataOut then writes the header
  * and payload in the struct's field order, and ToLog reports the same values.
+ * The delay can be given either as a millisecond count or as a TimeSpan. Both forms share one
+ * struct field, so the frame is the same whichever one the caller uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
             public float Jerk;
             public MC_DIRECTION_ENUM Direction;
             public MC_BUFFERED_MODE_ENUM BufferMode;
+            // Stays a millisecond count, as on the wire. The TimeSpan form is only a view of it.
             public UInt32 ExecDelayMs;
             public byte Execute;
         }
@@ -32,6 +35,13 @@
         /// Holds every parameter value between the property setters and DataOut.
         /// </summary>
         private MoveAdditiveRepetitiveArgs dataStruct = new MoveAdditiveRepetitiveArgs();
+
+        /// <summary>
+        /// Longest delay the command can carry: the largest UInt32 count of milliseconds, a little
+        /// under 50 days.
+        /// </summary>
+        public static readonly TimeSpan MaxExecDelay =
+            new TimeSpan(UInt32.MaxValue * TimeSpan.TicksPerMillisecond);
 
         public override ushort CommandID
         {
@@ -84,10 +94,64 @@
             get { return dataStruct.ExecDelayMs; }
             set { dataStruct.ExecDelayMs = value; }
         }
+        /// <summary>
+        /// The same delay as ExecDelayMs, expressed as a duration. A fraction of a millisecond is
+        /// rounded up when set, so reading it back gives the delay that is really sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxExecDelay. The previous delay is kept.
+        /// </exception>
+        public TimeSpan ExecDelay
+        {
+            get { return new TimeSpan(dataStruct.ExecDelayMs * TimeSpan.TicksPerMillisecond); }
+            set { dataStruct.ExecDelayMs = ToDelayMs(value); }
+        }
         public byte Execute
         {
             get { return dataStruct.Execute; }
             set { dataStruct.Execute = value; }
+        }
+
+        /// <summary>
+        /// Converts a duration to the whole milliseconds of the delay field.
+        /// </summary>
+        private static UInt32 ToDelayMs(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The execution delay cannot be negative.");
+            }
+            if (value > MaxExecDelay)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The execution delay cannot be longer than {0}.",
+                                  FormatDelay(MaxExecDelay)));
+            }
+
+            // Integer ticks keep whole milliseconds exact. Rounding up makes sure that a very
+            // short delay does not turn into no delay at all.
+            long delayMs = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                delayMs++;
+            }
+            // The range check above was made before rounding, so this always fits.
+            return (UInt32) delayMs;
+        }
+
+        /// <summary>
+        /// Writes a delay as days.hours:minutes:seconds.milliseconds. All parts are always
+        /// present, unlike in the default TimeSpan text.
+        /// </summary>
+        private static string FormatDelay(TimeSpan delay)
+        {
+            return string.Format("{0}.{1:00}:{2:00}:{3:00}.{4:000}",
+                                 delay.Days,
+                                 delay.Hours,
+                                 delay.Minutes,
+                                 delay.Seconds,
+                                 delay.Milliseconds);
         }
 
         public override byte[] DataOut()
@@ -110,7 +174,8 @@
             swap(Deceleration, out decce);
             uint jerk;
             swap(Jerk, out jerk);
-            // The delay is converted here but written after the two enums, which keeps the
+            // The delay is already in whole milliseconds, whichever property set it. It is
+            // converted for the wire here but written after the two enums, which keeps the
             // struct's field order on the wire.
             uint delayMs = swap(ExecDelayMs);
             uint direction = swap((uint) Direction);
@@ -147,7 +212,8 @@
         public override string ToLog()
         {
             // ExecDelay is logged as a plain millisecond integer after BufferMode, in the same
-            // place as on the wire.
+            // place as on the wire. ExecDelayTime repeats it in readable form at the very end, so
+            // that the other fields keep their positions.
             return base.ToLog() + " Parameters:"
                    + string.Format(" Distance={0};", Distance)
                    + string.Format(" Velocity={0};", Velocity)
@@ -158,6 +224,7 @@
                    + string.Format(" BufferMode={0};", BufferMode)
                    + string.Format(" ExecDelay={0};", ExecDelayMs)
                    + string.Format(" Execute={0};", Execute)
+                   + string.Format(" ExecDelayTime={0};", FormatDelay(ExecDelay))
                 ;
         }
     }
